Setting up the touch, selection and drag effects is one long run of nearly identical blocks, each repeating its own index up to six times. The drag tint, the drag completeness check, and the enemy, ally and unit selection steps are likewise written out twice. A wrong index in any copy compiles cleanly and shows up only as a misplaced, unscaled or wrongly coloured effect. Each of these rules should be stated once, so that adding or changing a kind of effect is a small, safe job. Everything players see and everything callers use must stay exactly as it is.

The setup in init is where most of the repetition sits. For a kind such as EnemySelect it fetches a pooled effect, puts it under this transform, looks up the "Plane_z" child, and stores that child's localScale. Those four statements name EType.EnemySelect six times. The same shape recurs for every kind that has a plane, with only the pool number, one boolean argument and the index changing from block to block.

The danger is the quiet mistake. If someone copies the DragTarget block for a new kind and misses one index, the code still compiles, because every index is just a cast from the same enum. The result is a plane stored in the wrong slot or a start scale read from the wrong plane. Nothing fails at that point; a circle is merely the wrong size or tint later, far from the cause.

So I want one private method that takes the kind, the effect and whether it has a plane, and fills effs, Planes and OriginalScale from a single index. The kind is then named once per call. I call it SetupEffect. The calls stay in the present order: UnitSelect, Chain, DragTarget, EnemySelect, TouchNormal, DragSelect, AllySelect, CantMove. The pool is therefore asked for the same effects in the same sequence.

Two irregularities in those blocks have to survive. UnitSelect is the only kind whose transform.parent is never assigned here; it stays wherever GetEffect leaves it. That may be deliberate or an oversight, but I cannot tell which from the code, and changing a parent could move the effect on screen. The shared method therefore skips the parent assignment for UnitSelect and says so in a comment, which at least makes the exception visible.

The other irregularity is that TouchNormal and CantMove have no plane: they store null in Planes and Vector3.one in OriginalScale. A flag on the call expresses that. Inferring it from a failed child lookup would be tempting, but it would also hide a prefab that has lost its "Plane_z" child. Today such a prefab fails as soon as localScale is read, and with an explicit flag it still does.

I consider a static table of pool numbers and flags, indexed by EType and walked in a loop. It reads nicely, but a loop in enum order would probably change the order of requests to the pool, and the Chain entry needs its DragableTexture picked up as well. Passing the result of GetEffect into the shared method is simpler. It also keeps each literal pool number in the very call that uses it now, so I need no assumption about that parameter's type.

Taking EnemySelect as an example, the present lines request effect 7002 with true as the third argument, set its parent to this.transform, store its "Plane_z" and keep that plane's localScale. If the plane starts at (2, 2, 1), OriginalScale for EnemySelect is (2, 2, 1). Under the new call the same request is made, the parent is set because the kind is not UnitSelect, and the same (2, 2, 1) is stored. For TouchNormal, effect 7006 gives a null plane and (1, 1, 1) both ways.

ChangeEffColor has the same problem on a smaller scale. Its two branches each set "_TintColor" on the DragSelect, DragTarget and Chain planes and differ only in the colour. The comment above them says the three always share one colour, yet nothing in the structure guarantees it. Choosing the colour first and applying it three times does. With true, all three get EnemyColor, which is (1, 0.015, 0.015, 1); with false, all get AllyColor, (0.098, 1, 0.098, 1). Both match what the branches do now.

StopDrag and DragingTarget both begin with the same three-part test for a missing Chain, DragTarget or DragSelect. I turn that into a question, HasDragEffects, which is true only when all three are present. Returning when it is false is the exact negation of the current condition, so one missing effect still makes each method leave early. If the drag set ever gains a fourth visual, the rule changes in one spot and starting and stopping cannot disagree about it.

EnemyNormalSelect and AllyNormalSelect are mirror images. Each returns if its own effect is missing, turns the other one off, then changes the owner, scales to the creature and plays at Vector3.zero. I move that into PlayTeamSelect, which takes the kind to show and the kind to hide. Selecting an enemy of scale 1.5 still turns AllySelect off first, then hands EnemySelect to that unit, passes 1.5 to SetScale and plays at (0, 0, 0). The ally call simply reverses the two kinds.

I keep the early return ahead of the turn-off in that method, because the order matters. When the effect to show is missing, the present code leaves the other circle alone, and that must remain so. The effect to hide is not checked today, and I leave that as it stands too: this work is about stating the rules once, and a new tolerance for missing effects would be a separate decision.

For the unit circle, the last part of ChangeUnitNormalSelect is step for step what UpdateNormalSelect does: return if the UnitSelect effect is missing, change the owner, scale, and play at the unit's localPosition. So the former can end by calling the latter. The swap of AllyCircleEffect stays in front, which preserves the rule that the circles are swapped even without a select effect. The unit's position is still read after ChangeOwner, as it is now. The comment in UpdateNormalSelect should mention its second role.

Nothing outside has to follow. GameController adds this component, keeps it in EffInterface and calls init with no arguments; that signature stays, as do the names and parameters of the public methods I touch. The new methods are all private. Their parameters use the private EType, which is fine because none of them is exposed. No serialized field or prefab setting is involved.

A test should pin down the setup result first: after init, TouchNormal and CantMove have no plane and a scale of one, every other kind has its own "Plane_z" with the matching start scale, and only UnitSelect skips the reparenting. Next, both values of the drag tint should reach all three materials. Finally, selecting an enemy and then an ally, and the reverse, should leave just the last circle running. Since this needs pooled prefabs, it probably has to run in a scene.

@@ -48,61 +48,67 @@
         OriginalScale = new Vector3[(int)EType.Max];
 
         //// UnitNormalSelect
-        effs[(int)EType.UnitSelect] = Singleton<EffectPool>.instance.GetEffect(7003, this.gameObject, true, 0.0f, false, true);
-        Planes[(int)EType.UnitSelect] = effs[(int)EType.UnitSelect].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.UnitSelect] = Planes[(int)EType.UnitSelect].localScale;
+        SetupEffect(EType.UnitSelect, Singleton<EffectPool>.instance.GetEffect(7003, this.gameObject, true, 0.0f, false, true), true);
 
         //// Chain
-        effs[(int)EType.Chain] = Singleton<EffectPool>.instance.GetEffect(7004, this.gameObject, false, 0.0f, false, true);
-        effs[(int)EType.Chain].transform.parent = this.transform;
-        Planes[(int)EType.Chain] = effs[(int)EType.Chain].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.Chain] = Planes[(int)EType.Chain].localScale;
+        SetupEffect(EType.Chain, Singleton<EffectPool>.instance.GetEffect(7004, this.gameObject, false, 0.0f, false, true), true);
         DT = Planes[(int)EType.Chain].GetComponent<DragableTexture>();
 
         //// Drag Target
-        effs[(int)EType.DragTarget] = Singleton<EffectPool>.instance.GetEffect(7007, this.gameObject, false, 0.0f, false, true);
-        effs[(int)EType.DragTarget].transform.parent = this.transform;
-        Planes[(int)EType.DragTarget] = effs[(int)EType.DragTarget].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.DragTarget] = Planes[(int)EType.DragTarget].localScale;
+        SetupEffect(EType.DragTarget, Singleton<EffectPool>.instance.GetEffect(7007, this.gameObject, false, 0.0f, false, true), true);
 
         //// EnemySelect
-        effs[(int)EType.EnemySelect] = Singleton<EffectPool>.instance.GetEffect(7002, this.gameObject, true, 0.0f, false, true);
-        effs[(int)EType.EnemySelect].transform.parent = this.transform;
-        Planes[(int)EType.EnemySelect] = effs[(int)EType.EnemySelect].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.EnemySelect] = Planes[(int)EType.EnemySelect].localScale;
+        SetupEffect(EType.EnemySelect, Singleton<EffectPool>.instance.GetEffect(7002, this.gameObject, true, 0.0f, false, true), true);
 
         //// Touch
-        effs[(int)EType.TouchNormal] = Singleton<EffectPool>.instance.GetEffect(7006, this.gameObject, false, 0.0f, false, true);
-        effs[(int)EType.TouchNormal].transform.parent = this.transform;
-        Planes[(int)EType.TouchNormal] = null;
-        OriginalScale[(int)EType.TouchNormal] = Vector3.one;
+        SetupEffect(EType.TouchNormal, Singleton<EffectPool>.instance.GetEffect(7006, this.gameObject, false, 0.0f, false, true), false);
 
         //// DragSelect
-        effs[(int)EType.DragSelect] = Singleton<EffectPool>.instance.GetEffect(7005, this.gameObject, false, 0.0f, false, true);
-        effs[(int)EType.DragSelect].transform.parent = this.transform;
-        Planes[(int)EType.DragSelect] = effs[(int)EType.DragSelect].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.DragSelect] = Planes[(int)EType.DragSelect].localScale;
+        SetupEffect(EType.DragSelect, Singleton<EffectPool>.instance.GetEffect(7005, this.gameObject, false, 0.0f, false, true), true);
 
         //// AllySelect
-        effs[(int)EType.AllySelect] = Singleton<EffectPool>.instance.GetEffect(7008, this.gameObject, true, 0.0f, false, true);
-        effs[(int)EType.AllySelect].transform.parent = this.transform;
-        Planes[(int)EType.AllySelect] = effs[(int)EType.AllySelect].transform.FindChild("Plane_z");
-        OriginalScale[(int)EType.AllySelect] = Planes[(int)EType.AllySelect].localScale;
+        SetupEffect(EType.AllySelect, Singleton<EffectPool>.instance.GetEffect(7008, this.gameObject, true, 0.0f, false, true), true);
 
         //// CantMove
-        effs[(int)EType.CantMove] = Singleton<EffectPool>.instance.GetEffect(7028, this.gameObject, false, 0.0f, false, true);
-        effs[(int)EType.CantMove].transform.parent = this.transform;
-        Planes[(int)EType.CantMove] = null;
-        OriginalScale[(int)EType.CantMove] = Vector3.one;
+        SetupEffect(EType.CantMove, Singleton<EffectPool>.instance.GetEffect(7028, this.gameObject, false, 0.0f, false, true), false);
 
         EnemyColor = new Color(1, 0.015f, 0.015f, 1);
         AllyColor = new Color(0.098f, 1, 0.098f, 1);
     }
+
+    // Store one pooled effect and, when it has one, its plane with the starting scale
+    void SetupEffect(EType InType, Effect InEffect, bool bHasPlane)
+    {
+        int Index = (int)InType;
+        effs[Index] = InEffect;
+
+        // UnitSelect alone stays under the parent that GetEffect leaves it with.
+        if (InType != EType.UnitSelect)
+            effs[Index].transform.parent = this.transform;
+
+        if (bHasPlane == true)
+        {
+            Planes[Index] = effs[Index].transform.FindChild("Plane_z");
+            OriginalScale[Index] = Planes[Index].localScale;
+        }
+        else
+        {
+            Planes[Index] = null;
+            OriginalScale[Index] = Vector3.one;
+        }
+    }
+
+    // The drag visuals work as a set: true only when all three are there
+    bool HasDragEffects()
+    {
+        return effs[(int)EType.Chain] != null && effs[(int)EType.DragTarget] != null && effs[(int)EType.DragSelect] != null;
+    }
+
     // Stop Drag
     public void StopDrag()
     {
-        // The drag visuals work as a set; if any of the three is missing, nothing is turned off.
-        if (effs[(int)EType.Chain] == null || effs[(int)EType.DragTarget] == null || effs[(int)EType.DragSelect] == null)
+        // If any of the three drag visuals is missing, nothing is turned off.
+        if (HasDragEffects() == false)
             return;
 
         effs[(int)EType.Chain].TurnOffEffect();
@@ -130,18 +136,11 @@
     {
         // Tints all three drag planes alike through the shader's "_TintColor" property, so the
         // drag select, the target and the chain always share one color.
-        if (bSelectEnemy == true)
-        {
-            Planes[(int)EType.DragSelect].renderer.material.SetColor("_TintColor", EnemyColor);
-            Planes[(int)EType.DragTarget].renderer.material.SetColor("_TintColor", EnemyColor);
-            Planes[(int)EType.Chain].renderer.material.SetColor("_TintColor", EnemyColor);
-        }
-        else
-        {
-            Planes[(int)EType.DragSelect].renderer.material.SetColor("_TintColor", AllyColor);
-            Planes[(int)EType.DragTarget].renderer.material.SetColor("_TintColor", AllyColor);
-            Planes[(int)EType.Chain].renderer.material.SetColor("_TintColor", AllyColor);
-        }
+        Color TintColor = bSelectEnemy ? EnemyColor : AllyColor;
+
+        Planes[(int)EType.DragSelect].renderer.material.SetColor("_TintColor", TintColor);
+        Planes[(int)EType.DragTarget].renderer.material.SetColor("_TintColor", TintColor);
+        Planes[(int)EType.Chain].renderer.material.SetColor("_TintColor", TintColor);
     }
 
     // Set Effect Scale
@@ -156,7 +155,7 @@
     // Drag Start
     public void DragingTarget(Vector3 mTouchPos, Unit mOwner, Unit DragTarget)
     {
-        if (effs[(int)EType.Chain] == null || effs[(int)EType.DragTarget] == null || effs[(int)EType.DragSelect] == null)
+        if (HasDragEffects() == false)
             return;
 
         // The circle under the dragging unit is sized to its creature scale and placed at its
@@ -221,54 +220,49 @@
         mOwner.AllyCircleEffect.SetActive(false);
 
         // The circles are swapped even when the select effect is missing.
+        UpdateNormalSelect(mOwner);
+    }
+
+    public void UpdateNormalSelect(Unit mOwner)
+    {
         if (effs[(int)EType.UnitSelect] == null)
             return;
 
+        // Hands the select effect to the unit, scales it and plays it, without swapping ally
+        // circles. Called directly for a unit that stays selected, and by ChangeUnitNormalSelect
+        // once it has swapped the circles.
         effs[(int)EType.UnitSelect].ChangeOwner(mOwner.gameObject);
         SetScale((int)EType.UnitSelect, mOwner.Res_Creature.Scale);
         effs[(int)EType.UnitSelect].PlayEffect(mOwner.transform.localPosition);
     }
 
-    public void UpdateNormalSelect(Unit mOwner)
-    {
-        if (effs[(int)EType.UnitSelect] == null)
-            return;
-
-        // Same as ChangeUnitNormalSelect but without swapping ally circles, for a unit that stays
-        // selected.
-        effs[(int)EType.UnitSelect].ChangeOwner(mOwner.gameObject);
-        //// Set Scale
-        SetScale((int)EType.UnitSelect, mOwner.Res_Creature.Scale);
-        effs[(int)EType.UnitSelect].PlayEffect(mOwner.transform.localPosition);
+    // Show one of the enemy and ally selects on the unit and turn the other off
+    void PlayTeamSelect(EType InShow, EType InHide, Unit mOwner)
+    {
+        Effect ShowEffect = effs[(int)InShow];
+
+        // With nothing to show, the other select is left as it is.
+        if (ShowEffect == null)
+            return;
+
+        effs[(int)InHide].TurnOffEffect();
+
+        ShowEffect.ChangeOwner(mOwner.gameObject);
+        // Set Scale
+        SetScale((int)InShow, mOwner.Res_Creature.Scale);
+        ShowEffect.PlayEffect(Vector3.zero);
     }
 
     //// Enemy
     public void EnemyNormalSelect(Unit mOwner)
     {
-        if (effs[(int)EType.EnemySelect] == null)
-            return;
-
-        // Turn Off AllySelectEffect
-        effs[(int)EType.AllySelect].TurnOffEffect();
-
-        effs[(int)EType.EnemySelect].ChangeOwner(mOwner.gameObject);
-        // Set Scale
-        SetScale((int)EType.EnemySelect, mOwner.Res_Creature.Scale);
-        effs[(int)EType.EnemySelect].PlayEffect(Vector3.zero);
+        PlayTeamSelect(EType.EnemySelect, EType.AllySelect, mOwner);
     }
 
     //// Ally
     public void AllyNormalSelect(Unit mOwner)
     {
-        if (effs[(int)EType.AllySelect] == null)
-            return;
-
-        effs[(int)EType.EnemySelect].TurnOffEffect();
-
-        effs[(int)EType.AllySelect].ChangeOwner(mOwner.gameObject);
-        // Set Scale
-        SetScale((int)EType.AllySelect, mOwner.Res_Creature.Scale);
-        effs[(int)EType.AllySelect].PlayEffect(Vector3.zero);
+        PlayTeamSelect(EType.AllySelect, EType.EnemySelect, mOwner);
     }
 
     //// Touch Normal Effect
